Turning on Auto Map Sync at a Cartography Table shares everything at once: explored area and the player's own map pins. A player who wants to help others with exploration cannot keep their pins private, for example where their base is or where they found ore. Each player should be able to keep sharing exploration while leaving their pins out, with the choice saved per player next to the existing toggle. The current default must stay: pins are shared. The table's hover text and the toggle message should show when pins are being kept private.

Today the only per-player setting is "Auto Map Sync" in section "Player_<id>" of the module's own config file. RefreshLocalState binds it and SwitchInteractPrefix flips it. When it is on, Tick takes the local map straight from Minimap.instance.GetSharedMapData(null), compresses it with Utils.Compress and broadcasts it to target 0 under RpcSnapshot. Whatever that call serializes, exploration bits and pins alike, goes out unchanged. Nothing sits between the player's choice and the payload that could leave part of it out. That is the gap: exploration and pins can only be shared together.

I will add a second per-player setting, "Share Map Pins", in the same section and bound at the same moment as "Auto Map Sync". It defaults to true, so a player who never touches it keeps sending exactly what is sent now. When it is false, the broadcast still uses the version-3 shared-map layout, but with a pin count of zero. Every peer keeps decoding it with the same MapSnapshot.Read. The RPC names, the payload layout and the existing "Auto Map Sync" key all stay as they are. Only a new key appears in each player's section. Because the module builds its ConfigFile with saveOnInit set to true, that key will probably be written out with its default the first time a player's section is bound, so players can find it in the file.

I considered putting the pin choice on the receiving side, letting each player refuse pins from others inside ApplyCombinedMap. That does not meet the need. The worry belongs to the owner of the pins, and once a snapshot has gone out the owner has no say in what peers do with it. I also considered cycling the shift+use press through three states. That would change how the existing toggle behaves for everyone and crowd the hover text. A plain config value, shown in the hover text, keeps the in-game control exactly as it is today.

The setting is stored as a static ConfigEntry<bool>, not copied into a bool. RefreshLocalState binds it when the player id, network or minimap changes. Tick reads its Value when a broadcast is actually built. So a change made in memory, for instance by a configuration-manager style plugin, applies from the next broadcast without waiting for a session reset. A small SharePins property returns true while the entry is null. That mirrors today's behaviour, where pins are always included, and it means the hover text and messages never meet a null. RefreshLocalState clears the entry first and binds it only when playerId is non-zero and _preferences exists, under the same condition that already guards loading _enabled. Both Bind calls now share one computed section string. Shutdown also sets the entry to null next to the other resets, so a stale entry from an earlier Initialize cannot outlive it.

To strip pins I need to write a snapshot, and ApplyCombinedMap already does that inline. It writes version 3, the cell count, one bool per cell, the pin count, then each pin's owner, name, position, type, checked flag and author. I will lift that into a WriteSnapshot helper that takes a BitArray and an ICollection<MapPin> and returns the package bytes. ApplyCombinedMap then calls it with combined and pins.Values and passes the result to AddSharedMapData, so its output stays byte for byte the same. The comment about matching Read's order moves onto the helper, where it still holds. The stripping path parses the local bytes with MapSnapshot.Read and rewrites them through WriteSnapshot with an empty pin list. Reusing one writer means the two paths cannot drift apart in field order. MapPin is a private nested class, and the helper is a private static method of the same class, so the signature is accessible.

In Tick, the stripping sits between GetSharedMapData and Utils.Compress. The rest of that block keeps its shape: the null check, the MaxPackedBytes check and the broadcast call. If MapSnapshot.Read throws on the local data, the surrounding catch logs "Unable to broadcast map" and this round is skipped. That is the same outcome as any other failure in that block, and _nextSend has already moved forward, so the next try comes after SyncInterval.

Take a local grid of N cells with five saved pins. Under the present lines the raw payload is the version, N, N bools, the count 5 and five pin records. The receiver's OnSnapshot keeps the pins whose Owner equals ownerId, stores them in Peers and merges them. With "Share Map Pins" left at true, the new lines send exactly the same bytes. With it set to false, the raw payload is the version, N, the same N bools and a count of 0. On the receiver, MapSnapshot.Read accepts it, because 0 lies between 0 and MaxPins. RemoveAll finds nothing to remove. Peers[ownerId] then holds the exploration and an empty pin list, and the explored cells are still ORed into the combined map. rawBytes in the broadcast log shrinks by the size of the pin records.

Peers running an older build need nothing new. A snapshot with zero pins has always been valid input for them, so they take the exploration and carry on.

Pins that already went out stay with peers. Turning the setting off stops future broadcasts from carrying pins. It does not take back copies that peers have received. On the receiving side, ApplyCombinedMap leaves out native pins whose owner has an entry in Peers, so the combined package no longer repeats that player's old pins. Still, AddSharedMapData most likely only adds pins and does not remove existing ones, so earlier copies probably remain on peers' maps. The task only asks to stop sending, and retracting pins would need a new message that peers do not understand. I will not attempt that.

The hover text currently ends with "Auto Map Sync: ON" or "OFF". When sharing is on but pins are private, it will read "ON (pins private)". In every other case the text is unchanged, so a player who has not touched the new setting sees exactly today's string. The centre message after the toggle uses the same wording. SwitchInteractPrefix calls RefreshLocalState before it flips _enabled, so the entry is bound by the time the message is built. SwitchHoverPostfix also calls RefreshLocalState and returns when the player id is 0, so the entry is current there too.

For diagnostics, the periodic status line gains a sharePins field. The broadcast line gains pins=shared or pins=withheld, next to the byte counts, so the log shows which kind of snapshot went out. These are small additions to lines that already exist for this feature.

The class summary at the top still reads correctly, since pins are still shared by default. The comment above GetSharedMapData in Tick now also mentions the optional stripping, so it describes what the code does.

A test should pin down several things. With the setting absent or true, the broadcast bytes equal GetSharedMapData's output. With it false, MapSnapshot.Read of the sent bytes gives the same Explored bits and an empty pin list. ApplyCombinedMap's output must not change for a fixed set of peers and local pins. The hover text must stay "ON" or "OFF" unless sharing is on and pins are private.

@@ -86,6 +86,16 @@
         private static long _localPlayerId;
         private static bool _enabled;
         /// <summary>
+        /// Per-player "Share Map Pins" setting, bound next to the toggle in RefreshLocalState and
+        /// null while no player is known. It is read when a broadcast is built, so a changed value
+        /// applies to the next snapshot.
+        /// </summary>
+        private static ConfigEntry<bool> _sharePinsEntry;
+        /// <summary>
+        /// True unless the current player chose to keep their pins private; defaults to sharing.
+        /// </summary>
+        private static bool SharePins { get { return _sharePinsEntry == null || _sharePinsEntry.Value; } }
+        /// <summary>
         /// Timers compared against Time.realtimeSinceStartup; a value of 0 means due at once.
         /// </summary>
         private static float _nextSend;
@@ -186,7 +196,7 @@
             _nextSend = 0f;
             if (_enabled) _announcePending = true;
             if (!_enabled) Peers.Clear();
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Auto Map Sync: " + (_enabled ? "ON" : "OFF"));
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Auto Map Sync: " + (_enabled ? (SharePins ? "ON" : "ON (pins private)") : "OFF"));
             _activeLog.LogInfo("[MapSync] Player " + _localPlayerId + (_enabled ? " enabled" : " disabled") + " automatic sharing.");
             __result = true;
             return false;
@@ -202,7 +212,7 @@
             if (__instance == null || __instance.GetComponent<MapSyncSwitch>() == null) return;
             RefreshLocalState();
             if (_localPlayerId == 0L) return;
-            string suffix = "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Auto Map Sync: " + (_enabled ? "ON" : "OFF");
+            string suffix = "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Auto Map Sync: " + (_enabled ? (SharePins ? "ON" : "ON (pins private)") : "OFF");
             __result += Localization.instance != null ? Localization.instance.Localize(suffix) : suffix;
         }
 
@@ -230,9 +240,15 @@
             _lastAckTime = 0f;
             _lastRequestResponse = 0f;
             Peers.Clear();
+            _sharePinsEntry = null;
             if (playerId != 0L && _preferences != null)
-                _enabled = _preferences.Bind("Player_" + playerId.ToString(CultureInfo.InvariantCulture), "Auto Map Sync", false,
+            {
+                string section = "Player_" + playerId.ToString(CultureInfo.InvariantCulture);
+                _enabled = _preferences.Bind(section, "Auto Map Sync", false,
                     "Automatically share exploration and map pins with other participating players.").Value;
+                _sharePinsEntry = _preferences.Bind(section, "Share Map Pins", true,
+                    "Include this player's own map pins in shared snapshots; when false only explored area is sent.");
+            }
             _announcePending = _enabled;
         }
 
@@ -264,7 +280,7 @@
             if (_enabled && _localPlayerId != 0L && Time.realtimeSinceStartup >= _nextDiagnostic)
             {
                 _nextDiagnostic = Time.realtimeSinceStartup + SyncInterval;
-                if (_activeLog != null) _activeLog.LogInfo("[MapSyncDiag] status enabled=" + _enabled + ", playerId=" + _localPlayerId + ", connected=" + (ZNet.instance != null ? ZNet.instance.GetNrOfPlayers() : 0) + ", lastAckSeconds=" + (_lastAckTime > 0 ? (Time.realtimeSinceStartup - _lastAckTime).ToString("F0") : "none") + ", rpcReady=" + (rpc != null && ReferenceEquals(rpc, _registeredRpc)) + ", mapReady=" + (Minimap.instance != null));
+                if (_activeLog != null) _activeLog.LogInfo("[MapSyncDiag] status enabled=" + _enabled + ", playerId=" + _localPlayerId + ", connected=" + (ZNet.instance != null ? ZNet.instance.GetNrOfPlayers() : 0) + ", lastAckSeconds=" + (_lastAckTime > 0 ? (Time.realtimeSinceStartup - _lastAckTime).ToString("F0") : "none") + ", rpcReady=" + (rpc != null && ReferenceEquals(rpc, _registeredRpc)) + ", mapReady=" + (Minimap.instance != null) + ", sharePins=" + SharePins);
             }
             if (!_enabled || _localPlayerId == 0L || rpc == null || !ReferenceEquals(rpc, _registeredRpc) || ZNet.instance == null || Minimap.instance == null) return;
             int count = ZNet.instance.GetNrOfPlayers();
@@ -291,14 +307,17 @@
 
             try
             {
-                // Serializes the local map in the shared-map format that MapSnapshot.Read parses.
+                // Serializes the local map in the shared-map format that MapSnapshot.Read parses;
+                // a player who keeps pins private sends the same format with a pin count of zero.
                 byte[] packed = Minimap.instance.GetSharedMapData(null);
                 if (packed == null) return;
+                bool sharePins = SharePins;
+                if (!sharePins) packed = WriteSnapshot(MapSnapshot.Read(packed).Explored, new List<MapPin>());
                 byte[] compressed = Utils.Compress(packed);
                 // Oversized snapshots are dropped here because receivers would reject them anyway.
                 if (compressed == null || compressed.Length > MaxPackedBytes) { _activeLog.LogWarning("[MapSync] Snapshot exceeds network limit."); return; }
                 rpc.InvokeRoutedRPC(0L, RpcSnapshot, _localPlayerId, compressed);
-                if (_activeLog != null) _activeLog.LogInfo("[MapSyncDiag] broadcast playerId=" + _localPlayerId + ", rawBytes=" + packed.Length + ", compressedBytes=" + compressed.Length);
+                if (_activeLog != null) _activeLog.LogInfo("[MapSyncDiag] broadcast playerId=" + _localPlayerId + ", rawBytes=" + packed.Length + ", compressedBytes=" + compressed.Length + ", pins=" + (sharePins ? "shared" : "withheld"));
             }
             catch (Exception ex) { _activeLog.LogWarning("[MapSync] Unable to broadcast map: " + ex); }
         }
@@ -405,14 +424,21 @@
                 foreach (MapPin pin in peer.Value.Pins) pins[pin.Key] = pin;
             }
 
-            // Written in exactly the order MapSnapshot.Read consumes: version, cell count, one
-            // bool per cell, pin count, then each pin's fields.
+            map.AddSharedMapData(WriteSnapshot(combined, pins.Values));
+        }
+
+        /// <summary>
+        /// Serializes shared-map data version 3 in exactly the order MapSnapshot.Read consumes:
+        /// version, cell count, one bool per cell, pin count, then each pin's fields.
+        /// </summary>
+        private static byte[] WriteSnapshot(BitArray explored, ICollection<MapPin> pins)
+        {
             ZPackage package = new ZPackage();
             package.Write(3);
-            package.Write(combined.Length);
-            for (int i = 0; i < combined.Length; i++) package.Write(combined[i]);
+            package.Write(explored.Length);
+            for (int i = 0; i < explored.Length; i++) package.Write(explored[i]);
             package.Write(pins.Count);
-            foreach (MapPin pin in pins.Values)
+            foreach (MapPin pin in pins)
             {
                 package.Write(pin.Owner);
                 package.Write(pin.Name);
@@ -421,7 +447,7 @@
                 package.Write(pin.Checked);
                 package.Write(pin.Author);
             }
-            map.AddSharedMapData(package.GetArray());
+            return package.GetArray();
         }
 
         /// <summary>
@@ -441,6 +467,7 @@
             _lastNetwork = null;
             _lastMinimap = null;
             _localPlayerId = 0L;
+            _sharePinsEntry = null;
             _enabled = false;
         }
 
